These option classes are edited by designers in the Unity inspector, and nothing stops a bad value from being saved. A negative push power, kick velocity or sprint time, a fall damage percentage above one, fall speed thresholds entered out of order, or an impossible camera field of view all go straight into the controller. I want every options class to be able to pull its own values back into a sensible range, so that components can apply this whenever the inspector changes them. Values that are already sensible, including every current default, must stay exactly as they are.

Every class here is a plain serializable bag of tuning numbers. The header comment says so directly: each constructor only assigns defaults, and the Serializable attribute exists so Unity can store and edit these objects through the components that hold them. That last part is where the weakness lies. Once a value reaches the inspector, the only thing between a designer's typo and the movement code is the designer. The constructors set good defaults, but nothing re-checks a value after it has been edited.

Some of the ranges follow plainly from the values themselves. Velocities, distances, heights, push powers, damage values, accelerations and times are all positive by default, and the kick velocities are multiplied into the direction passed to SetVelocity on the motor, so a negative backwardsVelocity silently turns a kick around. A negative time or speed in the sprint or camera effects has no sensible meaning either.

FallOptions carries a stronger constraint. Its summary already says the three speed thresholds default in ascending order, 1, then 10, then 18, and the names fallMinimunSpeed, fallHighSpeed and fallDamageSpeed describe tiers that only make sense in that order. The controller picks among the Damage, High and Normal camera effects, probably by comparing the landing speed against these thresholds, so a high threshold above the damage threshold probably makes the high tier unreachable or swallows damage landings. damagePercent is a fraction, 0.25 by default, and a value above one would probably deal more than full damage.

SprintOptions has a coupled pair as well. sprintTime defaults to 50 and minSprintValue and minJumpValue to 2; these look like floors on the same sprint meter, so a minimum above sprintTime would probably leave the player unable to ever sprint or jump. cameraFovValue is a field of view, 68 by default, and anything outside what a camera accepts is meaningless.

One route the code hints at is tightening defaults or constructors, but constructors only run when an instance is created; Unity then overwrites the fields with serialized data, so a constructor-side check never sees an edited value. Another route is inspector attributes such as a range slider, but those constrain only the inspector widget, cannot express relations such as one threshold being at least another, and do nothing for values set from code. A plain public method on each class that clamps its own fields covers all three cases and keeps the knowledge of what is valid next to the defaults it belongs with. A holding component can call it from OnValidate, and code that builds options at runtime can call it too.

So each class gets a public Validate method. It uses only Mathf.Max, Mathf.Clamp and Mathf.Clamp01 from UnityEngine, which is already imported, so no new using is needed. Nothing is renamed, no field changes type, no default changes and no serialized field is added, so saved scenes and prefabs load as before and every existing field read by the controller returns what it returns today.

The rules I settle on are conservative: a value is only moved when it is outside its range, and it is moved to the nearest bound. For the kick classes, push, acceleration, prone and crouch, that means velocities, distances, heights, speeds, powers, damage and checkRatio are floored at zero. I do not cap checkRatio at one, since nothing here says what it is a ratio of. Prone, crouch and sprint each own an AccelOptions instance, so their Validate also validates that instance when it is present; because each ability builds its own instance, this never touches the others.

For FallOptions I fix the order upward rather than downward: fallMinimunSpeed is floored at zero, fallHighSpeed is raised to at least fallMinimunSpeed, and fallDamageSpeed to at least fallHighSpeed. Raising the later threshold means a landing never becomes more dangerous than the designer set; at worst the damage tier starts later. damagePercent goes through Mathf.Clamp01. These are ints, so Mathf.Max picks its int overload and no conversion is involved.

For SprintOptions, runSpeed, sprintTime and recoveryRatio are floored at zero first, and only then are minSprintValue and minJumpValue clamped between zero and sprintTime, so the upper bound they use is already valid. cameraFovValue is clamped between 1 and 179 degrees. cameraFovChange, canSprintInAir and the other booleans are left alone, as is SprintGUI, which is a scene reference and not a number.

For the camera effect classes I floor only the times. The positions and rotation angles could reasonably be negative to push the camera or tilt it the other way, and NormalRotAngle deliberately defaults to 0, so I have no grounds to constrain their sign.

Two examples show the effect. With fallMinimunSpeed 1, fallHighSpeed 25 and fallDamageSpeed 18, the present code keeps all three as entered, so the high threshold sits above the damage one. After validation the values become 1, 25 and 25. With sprintTime 10 and minSprintValue 15, today both stay and the minimum exceeds the whole meter; after validation minSprintValue becomes 10. A kick with backwardsVelocity set to -10 keeps that value today and becomes 0 afterwards.

The edge case that matters most is the default instance: every default is inside its range, since 0.25 is within Clamp01, 68 is within 1 to 179, 2 is within 0 to 50, and 1, 10 and 18 are already ascending. So calling Validate on a freshly constructed object changes nothing. The nested AccelOptions is checked against null before use, because code can assign null to those public fields even though Unity's serializer normally fills them. NonSerialized cameraMovTime is floored at zero too, which is harmless for its default of 1.

The header comment currently says none of these classes has behaviour, which stops being true, so I reword it to say that each class also offers a method for pulling edited values back into range, meant for OnValidate. The FallOptions summary about ascending defaults stays accurate.

A test should construct each default instance, call Validate and check every field is unchanged; set negative velocities, times and powers and check they come back as zero; feed the out-of-order fall thresholds above and check the result 1, 25, 25; set damagePercent to 1.5 and expect 1; set sprintTime 10 with minSprintValue 15 and minJumpValue -3 and expect 10 and 0; and check that validating a ProneOptions with a negative maxAirAccel fixes its own AccelOptions while a separate SprintOptions keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Groups movement and camera-effect tuning values into plain classes: one each for kick, side
  * kick, above kick, push, acceleration, prone, crouch, sprint and fall, plus two for camera fall
- * and jump effects. None has behaviour: each constructor only assigns default values, and any
- * field it skips keeps the C# default (false, 0 or null). The Serializable attribute lets Unity
+ * and jump effects. Each constructor only assigns default values, and any field it skips keeps
+ * the C# default (false, 0 or null). Each class also offers a Validate method that pulls
+ * inspector-edited values back into a usable range without touching values already in range;
+ * it is meant to be called from a component's OnValidate. The Serializable attribute lets Unity
  * store and edit these objects when they are held as fields of serialized components. Prone,
  * crouch and sprint each build their own AccelOptions instance, so changing one ability's
  * acceleration leaves the others untouched.
@@ -49,6 +51,25 @@
 		// Extras
 		this.kickDamage = 33;
 	}
+	
+	/// <summary>
+	/// Pulls edited values back into a usable range: velocities, distances, heights, push powers
+	/// and damage cannot go below zero. Every default is already in range and stays unchanged.
+	/// </summary>
+	public void Validate ()
+	{
+		this.tapSpeed = Mathf.Max(0f, this.tapSpeed);
+		this.backwardsVelocity = Mathf.Max(0f, this.backwardsVelocity);
+		this.upVelocity = Mathf.Max(0f, this.upVelocity);
+		this.minDistance = Mathf.Max(0f, this.minDistance);
+		this.height = Mathf.Max(0f, this.height);
+		this.heightVelMultiplier = Mathf.Max(0f, this.heightVelMultiplier);
+		// Players, enemies, objects 
+		this.pushPower = Mathf.Max(0f, this.pushPower);
+		this.pushPowerEnemy = Mathf.Max(0f, this.pushPowerEnemy);
+		// Extras
+		this.kickDamage = Mathf.Max(0f, this.kickDamage);
+	}
 } 
 
 
@@ -80,6 +101,18 @@
 		this.canPush = true;
 		this.pushPower = 6;
 	}
+	
+	/// <summary>
+	/// Keeps velocities, minDistance and pushPower at zero or above.
+	/// </summary>
+	public void Validate ()
+	{
+		this.sideVelocity = Mathf.Max(0f, this.sideVelocity);
+		this.upVelocity = Mathf.Max(0f, this.upVelocity);
+		this.minDistance = Mathf.Max(0f, this.minDistance);
+		// Players, enemies, objects 
+		this.pushPower = Mathf.Max(0f, this.pushPower);
+	}
 }
 
 
@@ -105,6 +138,18 @@
 		this.minDistance = 2;
 		this.checkRatio = 0.1f;
 	}
+	
+	/// <summary>
+	/// Keeps velocities, damage, minDistance and checkRatio at zero or above.
+	/// </summary>
+	public void Validate ()
+	{
+		this.forwardVelocity = Mathf.Max(0f, this.forwardVelocity);
+		this.upVelocity = Mathf.Max(0f, this.upVelocity);
+		this.kickDamage = Mathf.Max(0f, this.kickDamage);
+		this.minDistance = Mathf.Max(0f, this.minDistance);
+		this.checkRatio = Mathf.Max(0f, this.checkRatio);
+	}
 }
 
 
@@ -123,6 +168,14 @@
 	{
 		this.canPush = true;
 		this.pushPower = 6;
+	}
+	
+	/// <summary>
+	/// Keeps pushPower at zero or above.
+	/// </summary>
+	public void Validate ()
+	{
+		this.pushPower = Mathf.Max(0f, this.pushPower);
 	}
 }
 
@@ -145,6 +198,16 @@
 		this.maxAirAccel = 10;
 		this.delayTimeDecel = 0.5f;
 	}
+	
+	/// <summary>
+	/// Keeps both acceleration limits and the deceleration delay at zero or above.
+	/// </summary>
+	public void Validate ()
+	{
+		this.maxGroundAccel = Mathf.Max(0f, this.maxGroundAccel);
+		this.maxAirAccel = Mathf.Max(0f, this.maxAirAccel);
+		this.delayTimeDecel = Mathf.Max(0f, this.delayTimeDecel);
+	}
 }
 
 
@@ -175,6 +238,20 @@
 		// and it takes this value of 1 on every new instance.
 		this.cameraMovTime = 1;
 	}
+	
+	/// <summary>
+	/// Keeps height, speeds and cameraMovTime at zero or above, and validates this ability's own
+	/// AccelOptions.
+	/// </summary>
+	public void Validate ()
+	{
+		this.height = Mathf.Max(0f, this.height);
+		this.proneSpeed = Mathf.Max(0f, this.proneSpeed);
+		this.walkSpeed = Mathf.Max(0f, this.walkSpeed);
+		if (this.proneAccelOptions != null)
+			this.proneAccelOptions.Validate();
+		this.cameraMovTime = Mathf.Max(0f, this.cameraMovTime);
+	}
 }
 
 
@@ -204,6 +281,20 @@
 		// As in ProneOptions, this non-serialized camera time is not saved and is set to 1 on each
 		// construction.
 		this.cameraMovTime = 1;
+	}
+	
+	/// <summary>
+	/// Keeps height, speeds and cameraMovTime at zero or above, and validates this ability's own
+	/// AccelOptions.
+	/// </summary>
+	public void Validate ()
+	{
+		this.height = Mathf.Max(0f, this.height);
+		this.crouchSpeed = Mathf.Max(0f, this.crouchSpeed);
+		this.walkSpeed = Mathf.Max(0f, this.walkSpeed);
+		if (this.crouchAccelOptions != null)
+			this.crouchAccelOptions.Validate();
+		this.cameraMovTime = Mathf.Max(0f, this.cameraMovTime);
 	}
 }
 
@@ -250,6 +341,27 @@
 		this.cameraFovSpeed = 2;
 		this.dirtyLensFovCompensation = 0.25f;
 	}
+	
+	/// <summary>
+	/// Keeps speeds, times and the lens compensation at zero or above, keeps minSprintValue and
+	/// minJumpValue between zero and sprintTime, keeps cameraFovValue between 1 and 179 degrees,
+	/// and validates this ability's own AccelOptions. SprintGUI and the flags are left alone.
+	/// </summary>
+	public void Validate ()
+	{
+		this.runSpeed = Mathf.Max(0f, this.runSpeed);
+		if (this.sprintAccelOptions != null)
+			this.sprintAccelOptions.Validate();
+		this.sprintTime = Mathf.Max(0f, this.sprintTime);
+		this.recoveryRatio = Mathf.Max(0f, this.recoveryRatio);
+		// sprintTime is already valid here, so it can bound both minimums.
+		this.minSprintValue = Mathf.Clamp(this.minSprintValue, 0f, this.sprintTime);
+		this.jumpSustractTime = Mathf.Max(0f, this.jumpSustractTime);
+		this.minJumpValue = Mathf.Clamp(this.minJumpValue, 0f, this.sprintTime);
+		this.cameraFovValue = Mathf.Clamp(this.cameraFovValue, 1f, 179f);
+		this.cameraFovSpeed = Mathf.Max(0f, this.cameraFovSpeed);
+		this.dirtyLensFovCompensation = Mathf.Max(0f, this.dirtyLensFovCompensation);
+	}
 }
 
 
@@ -273,6 +385,18 @@
 		this.fallDamageSpeed = 18;
 		this.damagePercent = 0.25f;
 	}
+	
+	/// <summary>
+	/// Keeps the speed thresholds at zero or above and in ascending order, raising a later
+	/// threshold to the earlier one when needed, and keeps damagePercent between 0 and 1.
+	/// </summary>
+	public void Validate ()
+	{
+		this.fallMinimunSpeed = Mathf.Max(0, this.fallMinimunSpeed);
+		this.fallHighSpeed = Mathf.Max(this.fallMinimunSpeed, this.fallHighSpeed);
+		this.fallDamageSpeed = Mathf.Max(this.fallHighSpeed, this.fallDamageSpeed);
+		this.damagePercent = Mathf.Clamp01(this.damagePercent);
+	}
 }
 
 
@@ -322,6 +446,20 @@
 		this.DamageRotTime = 1.6f;
 		this.DamageRotAngle = 18;
 	}
+	
+	/// <summary>
+	/// Keeps every effect time at zero or above. Positions and angles may be negative to move or
+	/// tilt the camera the other way, so they are left as they are.
+	/// </summary>
+	public void Validate ()
+	{
+		this.NormalTime = Mathf.Max(0f, this.NormalTime);
+		this.NormalRotTime = Mathf.Max(0f, this.NormalRotTime);
+		this.HighTime = Mathf.Max(0f, this.HighTime);
+		this.HighRotTime = Mathf.Max(0f, this.HighRotTime);
+		this.DamageTime = Mathf.Max(0f, this.DamageTime);
+		this.DamageRotTime = Mathf.Max(0f, this.DamageRotTime);
+	}
 }
 
 
@@ -347,4 +485,13 @@
 		this.JumpRotTime = 2;
 		this.JumpRotAngle = 2;
 	}
-}
+	
+	/// <summary>
+	/// Keeps both jump effect times at zero or above; position and angle are left as they are.
+	/// </summary>
+	public void Validate ()
+	{
+		this.JumpTime = Mathf.Max(0f, this.JumpTime);
+		this.JumpRotTime = Mathf.Max(0f, this.JumpRotTime);
+	}
+}
